When a module resize is turned into commands, the module's old Rect is put back before the new Offset of its entries has been read. Any entry whose Offset reacts to that reset is recorded with the wrong position, so the commands may not reproduce what the user saw at the end of the resize. The recorded commands should describe the complete resized geometry, for the module and all its entries.

CreateCommands ends the group drag, clones the saved module state, stores the current Rect in the clone and then immediately applies the saved state back to Item. Only after that does it walk savedEntrySets, and for each entry it clones, stores, resets and asks for commands in one go. So every entry's "new" Offset is read from a module that already has its old Rect again, and each entry after the first is read when earlier entries are already back at their old Offset. The capture is correct only if these values are fully independent of one another.

I doubt they are. Entries are placed relative to their module, and the fact that Offset is saved next to Rect suggests that a resize moves entries; probably setting Rect can adjust them. Suppose the module is 100 wide with an entry at 100 along the edge, and the resize makes it 140 with the entry at 140. If resetting Rect pulls the entry along, the present lines store 140 for the width, reset to 100, and then read 100 for the entry. That equals the saved value, so the entry's move is lost from its own property set. With capture first, the sets hold 140 and 140, everything then goes back to 100 and 100, and both differences reach the property command service. If Rect has no influence on Offset, both orders read 140 for the entry and the commands come out the same.

The fix is to separate the phases: read every new state while the resized geometry is still standing, reset everything, then ask for commands. Simply moving the entry loop ahead of the module reset would not be enough, because the loop itself mixes reading and resetting, and it would also put entry commands before the module command. I want to keep the module first and the entries after it in dictionary order. The captured entry states therefore go into a list, and the ToList call matters: a lazy query would run its Store calls after the reset and bring the problem back.

The reset in the middle phase is exactly what Restore already does after ending the drag: Rect first, then each Offset. I share that in one small method so both paths roll back in the same order, with the Offsets applied last so that any side effect of setting Rect is overwritten by the saved values. Restore still ends the edit with true before it and invalidates collisions after it. The signature of CreateCommands does not change, so ModuleEditor keeps passing its command builder as today.

A module without entries yields an empty list and only its own commands. A test should use a module whose Rect setter shifts an entry's Offset, resize it, create the commands, and check that the model is back at the old geometry and that the property set for the entry carries the resized Offset. A second entry in that test would pin down that resetting one entry does not affect what is read for the next.

@@ -77,25 +77,31 @@
             // The group drag is finished before the module's state is compared with its snapshot.
             multiConnectionGroupDragBehaviour.EndEdit();
 
+            // The module's new state and every entry's new Offset are captured while the resized
+            // geometry is still in place, because resetting one value may change another.
+            var newState = savedModuleState.Clone();
+            newState.Store(Item);
+
+            var newEntryStates = savedEntrySets
+                .Select(saved =>
+                {
+                    var state = saved.Value.Clone();
+                    state.Store(saved.Key);
+                    return new { Entry = saved.Key, State = state };
+                })
+                .ToList();
+
+            // Everything is reset before the commands are built, so they carry the module and its
+            // entries from the old state to the new one.
+            ApplySavedStates();
+
             // get commands to the module placement
-            var newState = savedModuleState.Clone();
-            // The resized values are captured and the module is reset, so the commands carry it
-            // from the old state to the new one.
-            newState.Store(Item);
-
-            savedModuleState.ApplyTo(Item);
-
             builder.AddCommands(propertyCommandService.GetCommands(Item, newState));
 
-            // The same capture, reset and command sequence runs for each entry's Offset.
-            foreach (var saved in savedEntrySets)
-            {
-                var newEntryState = saved.Value.Clone();
-                newEntryState.Store(saved.Key);
-
-                saved.Value.ApplyTo(saved.Key);
-
-                builder.AddCommands(propertyCommandService.GetCommands(saved.Key, newEntryState));
+            // get commands to the entry offsets
+            foreach (var captured in newEntryStates)
+            {
+                builder.AddCommands(propertyCommandService.GetCommands(captured.Entry, captured.State));
             }
 
             builder.AddInvalidateVisualCommand(Item);
@@ -131,15 +137,22 @@
             return !multiConnectionGroupDragBehaviour.HasErrors;
         }
 
+        private void ApplySavedStates()
+        {
+            // Offsets are applied after Rect, so the saved values win over any side effect of
+            // setting Rect.
+            savedModuleState.ApplyTo(Item);
+
+            foreach (var saved in savedEntrySets)
+            {
+                saved.Value.ApplyTo(saved.Key);
+            }
+        }
+
         private void Restore()
         {
             multiConnectionGroupDragBehaviour.EndEdit(true);
-            savedModuleState.ApplyTo(Item);
-
-            foreach (var saved in savedEntrySets)
-            {
-                saved.Value.ApplyTo(saved.Key);
-            }
+            ApplySavedStates();
 
             // Collisions are invalidated after the restore so they reflect the restored geometry.
             this.collisionService.InvalidateCollisions();
